When a turret slot from 2 to 5 or a machine-gun slot has nothing equipped, its setter just returns. The weapon object stays on the tank and its turrets keep whatever stats they already had, so the player sees a weapon they do not own, and it can probably still act.

Add a per-tank inspector option, off by default, that takes the weapon objects of empty slots off the tank. Equipping the slot and applying the equipment again must bring the weapon back with correct stats. With the option off, tanks look and behave as today. Turret slot 1 stays out of scope.

The setters for turret slots 2 to 5 and the shared GunSet all treat an equipment index of -1 as an empty slot, and all respond the same way: they return. Nothing is written to the turrets under that slot, but nothing is done about the object carrying them either. If a prefab has a weapon model assigned to a slot the player has not filled, the model stays in place with whatever values its Turret components already had. Those are probably the values authored on the prefab, so the weapon may well still aim and fire.

The need is therefore for the object's visibility to follow the equipment. The setters are the right place, because they are where the slot's object and its equipment index meet. The call sequence in TankSet would also work for a full refresh, but the turret setters are public, and anyone calling Turret3Set alone after a change of equipment would then get stats without the matching visibility.

I want this to be an option rather than a new rule. Some prefabs may rely on an unfilled slot still showing something, for example a bare mount that is part of the assigned object. A public bool on the component, next to Effect, fits how this class already exposes its settings, and Unity gives existing prefabs the default of false. Nobody's tank changes until someone ticks the box.

The same decision is needed in five places, so I put it in one small helper, SlotCheck, which takes the slot object and the index. It reports whether the slot holds an item and, only when HideEmptySlot is set, passes that same answer to SetActive. Each setter then reads as a single question followed by its early return. Repeating the toggle in every setter would be closer to how the rest of the turret code is written, but five copies of a two-way toggle invite one of them to miss the branch that shows the object again.

That branch is the subtle part. GetComponentsInChildren without an argument skips inactive objects, and the turret setters currently collect their turrets before testing for -1. If I kept that order, a slot hidden earlier and then filled would be collected while still inactive, the array would be empty, and the weapon would come back without its stats. So the check, with its SetActive call, has to run before the collection in slots 2 to 5. GunSet already tests the index first, so its order is fine as it stands.

Take turret slot 2 with EquitTurret2 at -1. Today the turrets are gathered, the comparison matches, the method returns, and the object remains active. With the option on, SlotCheck calls SetActive(false) on Tank_Turret2 and returns false, and the method leaves without touching any stats. With the option off, SlotCheck only returns false, the object's active state is untouched, and the outcome is the same as now.

Now let the player equip item 3 in that slot and have the setter run again. SlotCheck receives 3, calls SetActive(true), and returns true. Only then are the turrets gathered, so the loop sees them and writes the stats of item 3. An index of 0 behaves the same way, since only -1 means empty. A machine gun going from -1 to 0 through GunSet follows the same path.

Moving the check ahead of the collection has one small side effect. If someone calls a turret setter directly with no object assigned and an empty slot, it now returns quietly when the option is off, where it used to fail on the missing object. GunSet already behaves like that, so I accept it. With the option on, SlotCheck does need the object, and an unassigned one still fails there. Outside callers reach Tank_Player for its Tank_Flag1 and Tank_Commando members, and neither is involved here.

Two things depend on prefab layout and other classes. If a machine gun is parented under a turret slot's object, hiding that turret hides the gun too, even when the gun is equipped, so the option should only be ticked on tanks whose slots are separate objects. I also still have to check whether the base Tank start-up gathers turrets into a list, because a weapon hidden at that moment could be absent from it after being shown later. Turret slot 1 is left alone, as it is always expected to hold an item.

A test should pin down four cases for one turret slot and one machine-gun slot. With the option off, an index of -1 leaves the object's active state unchanged. With it on, -1 makes the object inactive. Going from -1 to a valid index must make it active and also give its turrets the item's damage and range, which is the case that catches a wrong order. Finally, a slot that is filled from the start should end up with the same stats whether the option is on or off.

@@ -26,6 +26,12 @@
     /// skips the whole commander lookup and the toggle.
     /// </summary>
     public GameObject Effect;
+    /// <summary>
+    /// When set, the objects of turret slots 2 to 5 and of the machine-gun slots are active only
+    /// while an item is equipped in them. When it is off, an empty slot's object is left as it is.
+    /// Turret slot 1 is not covered, because it always has to hold an item.
+    /// </summary>
+    public bool HideEmptySlot = false;
 	// Use this for initialization
     private void Awake()
     {
@@ -331,15 +337,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the slot holds an item, where an index of -1 means it is empty. With
+    /// HideEmptySlot set, it also shows the slot's object when filled and hides it when empty.
+    /// </summary>
+    bool SlotCheck(GameObject Tank_Slot, int EquitIndex)
+    {
+        bool IsEquip = EquitIndex != -1;
+
+        // Showing matters as much as hiding: a slot hidden earlier may have been filled since.
+        if (HideEmptySlot)
+            Tank_Slot.SetActive(IsEquip);
+
+        return IsEquip;
+    }
+
     public void Turret2Set()
     {
 
         FrontZero = null;
-        // The turrets are collected before the -1 check. When slot 2 is empty, the method returns
-        // and the turrets under Tank_Turret2 keep whatever stats they already had.
+        // The slot is checked before the turrets are collected, because GetComponentsInChildren
+        // skips inactive objects and SlotCheck may have to show this one again first. When slot 2
+        // is empty, the method returns and the turrets under Tank_Turret2 keep whatever stats
+        // they already had.
+        if (!SlotCheck(Tank_Turret2, Manager_PlayerPrefs.Instance.NowTankInfo().EquitTurret2))
+            return;
+
         Turret[] _TurretList = Tank_Turret2.GetComponentsInChildren<Turret>();
-        if (Manager_PlayerPrefs.Instance.NowTankInfo().EquitTurret2 == -1)
-            return;
 
         for (int i = 0; i < _TurretList.Length; i++)
         {
@@ -430,13 +454,13 @@
     public void Turret3Set()
     {
         FrontZero = null;
-        // Collected before the empty-slot check, as in slot 2.
+        // -1 means nothing is equipped in slot 3, and the stats of the turrets under Tank_Turret3
+        // are left unchanged.
+        if (!SlotCheck(Tank_Turret3, Manager_PlayerPrefs.Instance.NowTankInfo().EquitTurret3))
+            return;
+
+        // Collected after the empty-slot check, as in slot 2.
         Turret[] _TurretList = Tank_Turret3.GetComponentsInChildren<Turret>();
-
-        // -1 means nothing is equipped in slot 3, and the turrets under Tank_Turret3 are left
-        // unchanged.
-        if (Manager_PlayerPrefs.Instance.NowTankInfo().EquitTurret3 == -1)
-            return;
 
         for (int i = 0; i < _TurretList.Length; i++)
         {
@@ -523,11 +547,12 @@
     public void Turret4Set()
     {
         FrontZero = null;
+        // Slot 4 follows the same rule: a -1 index returns early and leaves its turrets' stats as
+        // they were.
+        if (!SlotCheck(Tank_Turret4, Manager_PlayerPrefs.Instance.NowTankInfo().EquitTurret4))
+            return;
+
         Turret[] _TurretList = Tank_Turret4.GetComponentsInChildren<Turret>();
-        // Slot 4 follows the same rule: a -1 index returns early and leaves its turrets as they
-        // were.
-        if (Manager_PlayerPrefs.Instance.NowTankInfo().EquitTurret4 == -1)
-            return;
 
         for (int i = 0; i < _TurretList.Length; i++)
         {
@@ -618,10 +643,12 @@
     public void Turret5Set()
     {
         FrontZero = null;
+        // Slot 5 also returns early on -1, leaving the stats of the turrets under Tank_Turret5
+        // unchanged.
+        if (!SlotCheck(Tank_Turret5, Manager_PlayerPrefs.Instance.NowTankInfo().EquitTurret5))
+            return;
+
         Turret[] _TurretList = Tank_Turret5.GetComponentsInChildren<Turret>();
-        // Slot 5 also returns early on -1, leaving the turrets under Tank_Turret5 unchanged.
-        if (Manager_PlayerPrefs.Instance.NowTankInfo().EquitTurret5 == -1)
-            return;
 
         for (int i = 0; i < _TurretList.Length; i++)
         {
@@ -731,9 +758,9 @@
     // 기관총 : Turret1Set 처럼 MGun_TB 와 업그레이드 (Item_Up_Mg_D6, R7, F8 + 레벨 4자리) 로 설정
     void GunSet(GameObject Tank_Gun, int EquitMachineGun)
     {
-        // -1 marks an empty machine-gun slot, and in that case nothing on the gun's turrets is
-        // changed.
-        if (EquitMachineGun == -1)
+        // -1 marks an empty machine-gun slot, and in that case no stats on the gun's turrets are
+        // changed. SlotCheck hides or shows the gun object when HideEmptySlot is set.
+        if (!SlotCheck(Tank_Gun, EquitMachineGun))
             return;
 
         // The equipped item is looked up once and reused for every field, instead of repeating the
